The GPS record can only be decoded. Given a 16-byte buffer, it yields latitude, longitude, date and time, speed and fix status. Nothing builds a buffer from known values, and the raw bytes cannot be read back once they are stored.

Anyone who needs a record, such as a simulator, a test fixture or a replay tool, has to hand-pack the bit fields and repeat the decoder's masks and shifts in reverse.

The record should also work the other way. Setting a position, a UTC time, a speed in mph or a fix status should pack it into the same fields the getters read, and the raw 16 bytes should be readable. Values that do not fit the format should be logged and refused, the same way bad chunk lengths are handled.

Today the class is read-only with respect to meaning. The only ways in are three setters: `Data` copies a whole 16-byte array, and `GPS1` and `GPS2` copy a 10-byte chunk and the first 6 bytes of a second chunk. The properties that give the bytes meaning are all get-only: `Latitude`, `Longitude`, `DateAndTime`, `SpeedOverGround` and `Status`. `Data` has no getter either, so a record that has been filled cannot hand its bytes back. To produce a record for a known position you have to work out every mask and shift in the getters and invert them by hand. That knowledge belongs in this class, next to the decoder it mirrors.

The plan is to add a `set` accessor to each of those five properties, each the exact inverse of its getter, and a `get` on `Data` that returns a clone of `_gps`. I prefer setters on the existing properties over a separate static builder or a second set of "Encode" methods. Reading and writing the same property is then symmetric, and the getter and setter for a field sit a few lines apart, so a future change to one is likely to be noticed in the other. It also leaves every existing call compatible: adding an accessor does not break code that only reads. `ToGPSPoint` is unaffected. Elsewhere `DateAndTime.Second` and `DateAndTime.Millisecond` are read on a decoded record, and those getters stay as they are.

The main hazard is that several fields share bytes, so every setter has to read-modify-write and touch only its own bits. Byte 10 holds the high bit of the hour in 0x01, bits 8–9 of the speed in 0x06, the DGPS flag in 0x10 and the dead-reckoning flag in 0x20. Byte 0 holds the latitude fraction nibble in 0x0F, the latitude sign in 0x10 and the two bits that `DataOK` checks in 0xC0. Byte 5 has the same layout for longitude. So the time setter masks byte 10 with 0xFE, the speed setter with 0xF9, and the status setter with 0xCF. The coordinate packer keeps the top three bits of the sign byte with 0xE0. That way the properties can be set in any order.

Latitude and longitude share one layout shifted by five bytes. Both use a sign byte, a little-endian 16-bit degree value in the next two bytes, and a 20-bit millionths fraction whose low 16 bits sit little-endian two bytes further on. For latitude that is sign byte 0, degrees 1–2 and fraction 3–4. For longitude it is 5, 6–7 and 8–9. The only difference is that the longitude sign bit means positive when set, while the latitude sign bit means negative. A private helper therefore takes the three byte positions and which sense the sign bit has. The helper converts the magnitude to a rounded count of millionths first and splits it into degrees and fraction afterwards. That way a value like 40.9999997 carries into 41 degrees rather than producing a fraction of 1000000, which would still fit in 20 bits but would decode as 41.0 only by accident.

The range check for coordinates comes from the format. Degrees must fit in 16 bits, so the rounded millionths divided by 1000000 must not exceed 0xFFFF. I guard the conversion with `magnitude < 65536.0` before casting to `long`. NaN fails that comparison and infinity does too, so one test covers all three cases. When a value is refused, the setter logs through `RaltalinProGlobal.Write` with a stack trace, as the `GPS1` length check does, and leaves the bytes untouched. I do not throw, because nothing else in the class throws on bad input.

For the sign I only treat the value as negative when it is below zero and the rounded millionths are non-zero. Otherwise a tiny negative such as -0.0000001 would set the latitude sign bit and decode as -0.0. Zero therefore packs as a cleared sign bit for latitude and a set sign bit for longitude, and both read back as plain 0.

A worked example: setting `Latitude` to -33.25 gives 33250000 millionths, so degrees 33 and fraction 250000, which is 0x03D090. Starting from a zeroed buffer, byte 0 becomes 0x13 (nibble 0x03 plus sign 0x10), byte 1 becomes 0x21, byte 2 becomes 0, byte 3 becomes 0x90 and byte 4 becomes 0xD0. The getter then computes 33 + (0x030000 + 0xD000 + 0x90) / 1e6 = 33 + 250000 / 1e6 = 33.25 and negates it because 0x10 is set. That gives -33.25. At present the only way to get there is to write those five bytes through `Data` or `GPS1` yourself.

The time fields straddle bytes as the getter's comment says. Year minus 2000 goes in the low 7 bits of byte 11 and the month's low bit in its top bit. Day goes in the top five bits of byte 12, with the month's upper three bits below it. The minute's low two bits and the second go in byte 13. The hour's low nibble and the minute's upper four bits go in byte 14, and the hour's high bit goes in bit 0 of byte 10. Take 2023-06-15 14:30:45 as an example. It packs as byte 11 = 0x17, byte 12 = 0x7B, byte 13 = 0xAD and byte 14 = 0xE7, and bit 0 of byte 10 stays clear. Decoding gives Year 23 + 2000, Month (3 << 1) | 0 = 6, Day 0x78 >> 3 = 15, Hour 14, Minute (7 << 2) | 2 = 30 and Second 0x2D = 45, which matches.

Two decisions sit in the time setter. The decoder treats the packed time as UTC: its fallbacks use `DateTime.UtcNow` and `DateTime.Now.ToUniversalTime()`. So a value of kind Local is converted with `ToUniversalTime` first, and Utc or Unspecified values are taken as they are. The year has only 7 bits, so anything outside 2000–2127 is logged and refused. Milliseconds have no field and are dropped. A test should pin that a time with milliseconds reads back with `Millisecond` equal to 0, and that a year of 1999 leaves the bytes unchanged.

Speed is stored as tenths of a knot in 10 bits, and the getter multiplies knots by 1.150757 to give mph. The setter therefore divides mph by 1.150757, multiplies by 10 and rounds away from zero. It accepts the result only when it lies between 0 and 0x3FF. The NaN case again fails the comparison. The low byte goes to byte 15 and bits 8–9 go to byte 10 as `(raw >> 7) & 0x06`, which inverts the getter's `(_gps[10] & 0x06) << 7`. For example, raw 300 (0x12C) gives byte 15 = 0x2C and bit 0x02 in byte 10, and the getter reads 0x2C | 0x100 = 300. Setting 11.51 mph stores raw 100 and reads back as 11.50757. The round trip is exact only to a tenth of a knot, and a test should compare with that tolerance rather than for equality.

Status is the least obvious. The getter reports `Invalid` whenever `DataOK` fails, that is, whenever byte 0 or byte 5 has a top bit set. Setting `Invalid` therefore sets 0xC0 on byte 0 and clears the DR and DGPS bits. Setting `GPS`, `DGPS` or `Dead_Reckoning` clears the top two bits of bytes 0 and 5, then writes nothing, 0x10 or 0x20 into byte 10 after masking both flags off. Only one flag is ever set, so the getter's rule that dead reckoning beats DGPS never comes into play for an encoded record. Any other enum value is logged and ignored rather than silently mapped to plain GPS. `StatusString` reads the same bits, so it follows automatically.

The `Data` getter returns `_gps.Clone()` rather than the field itself. A caller that modifies the returned array therefore cannot corrupt the record, which matches `Data`'s setter copying rather than keeping the caller's array. The doc comment on `Data` describes only its setter and the header comment of the file describes only decoding, so I extend them to say what can now be set and read. The speed summary gains a line on the setter's rounding and range.

Tests should round-trip each property through a fresh instance and through `Data`. They should check that setting one field leaves the bits of the others intact, for example by setting speed 117 mph and hour 23 and confirming both survive in byte 10. They should check that setting `Status` to `Invalid` makes `DataOK` false without disturbing the latitude decoding. Finally, they should check that every refused value leaves `Data` byte-for-byte unchanged.

@@ -2,7 +2,10 @@
  * Holds a 16-byte GPS record and decodes position, date, speed and fix status from its packed bit
  * fields. The record is filled all at once through Data, or as a 10-byte GPS1 chunk followed by a
  * GPS2 chunk. ToGPSPoint gathers the decoded values. Samples splits the raw bytes into four 4-byte
- * samples once the two chunk sequence numbers are consecutive.
+ * samples once the two chunk sequence numbers are consecutive. Latitude, Longitude, DateAndTime,
+ * SpeedOverGround and Status can also be set, which packs the value back into the same bit fields
+ * the getters read, and Data reads back a copy of the 16 bytes. Values that do not fit the format
+ * are logged and leave the record unchanged.
  */
 using System;
 using FenveDor;
@@ -21,9 +24,10 @@
         }
         
         /// <summary>
-        /// A length other than 16 is ignored and nothing is logged.
-        /// </summary>
-        public byte[] Data { set { if (value.Length == _gps.Length) { Array.Copy(value, _gps, _gps.Length); } } }
+        /// A length other than 16 is ignored and nothing is logged. Reading returns a copy of the
+        /// 16 bytes, so changing the returned array does not change the record.
+        /// </summary>
+        public byte[] Data { get { return (byte[])_gps.Clone(); } set { if (value.Length == _gps.Length) { Array.Copy(value, _gps, _gps.Length); } } }
 
         public byte[] GPS1 { set { if (value.Length == 10) { Array.Copy(value, 0, _gps, 0, value.Length); GPS1set = true;} else { RaltalinProGlobal.Write(new System.Diagnostics.StackTrace(true), "GPS1 length isn't 10", value.Length.ToString()); } } }
         /// <summary>
@@ -70,6 +74,26 @@
                 else if (DifferentialGPS) { return GpsLinkStatus.DGPS; }
                 else { return GpsLinkStatus.GPS; }
             } 
+            set
+            {
+                // Invalid sets the top bits of byte 0 so DataOK fails. Any other status clears the
+                // top bits of bytes 0 and 5 and leaves at most one of the DR and DGPS bits set.
+                if (value == GpsLinkStatus.Invalid)
+                {
+                    _gps[0] = (byte)(_gps[0] | 0xC0);
+                    _gps[10] = (byte)(_gps[10] & 0xCF);
+                    return;
+                }
+                if (value != GpsLinkStatus.GPS && value != GpsLinkStatus.DGPS && value != GpsLinkStatus.Dead_Reckoning)
+                {
+                    RaltalinProGlobal.Write(new System.Diagnostics.StackTrace(true), "GPS status can't be encoded", value.ToString());
+                    return;
+                }
+                _gps[0] = (byte)(_gps[0] & 0x3F);
+                _gps[5] = (byte)(_gps[5] & 0x3F);
+                int Flags = (value == GpsLinkStatus.Dead_Reckoning) ? 0x20 : (value == GpsLinkStatus.DGPS) ? 0x10 : 0x00;
+                _gps[10] = (byte)((_gps[10] & 0xCF) | Flags);
+            }
         }
 
         public double Latitude {
@@ -83,6 +107,12 @@
                     ((((_gps[0] << 16) & 0x0F0000) + ((_gps[4] << 8) & 0xFF00) + (_gps[3])) / 1000000.0);
                 return ((_gps[0] & 0x10) != 0) ? -Lat : Lat;
             }
+            set
+            {
+                // Inverse of the getter: bit 0x10 of byte 0 set means negative. The fraction is
+                // rounded to the nearest millionth and the top three bits of byte 0 are kept.
+                PackCoordinate(value, 0, 1, 3, true);
+            }
         }
 
         public double Longitude {
@@ -94,6 +124,33 @@
                 // value positive, and clear negates it.
                 return ((_gps[5] & 0x10) != 0) ? Log : -Log;
             }
+            set
+            {
+                // Inverse of the getter: bit 0x10 of byte 5 set means positive. The fraction is
+                // rounded to the nearest millionth and the top three bits of byte 5 are kept.
+                PackCoordinate(value, 5, 6, 8, false);
+            }
+        }
+
+        private void PackCoordinate(double value, int signByte, int degreeByte, int fractionByte, bool signBitMeansNegative)
+        {
+            double Magnitude = Math.Abs(value);
+            // NaN and infinity fail the comparison as well. Degrees must fit in 16 bits after rounding.
+            long Millionths = (Magnitude < 65536.0) ? (long)Math.Round(Magnitude * 1000000.0, MidpointRounding.AwayFromZero) : -1;
+            if (Millionths < 0 || Millionths / 1000000 > 0xFFFF)
+            {
+                RaltalinProGlobal.Write(new System.Diagnostics.StackTrace(true), "GPS coordinate out of range", value.ToString());
+                return;
+            }
+            int Degrees = (int)(Millionths / 1000000);
+            int Fraction = (int)(Millionths % 1000000);
+            bool Negative = value < 0 && Millionths != 0;
+            bool SignBit = signBitMeansNegative ? Negative : !Negative;
+            _gps[signByte] = (byte)((_gps[signByte] & 0xE0) | ((Fraction >> 16) & 0x0F) | (SignBit ? 0x10 : 0x00));
+            _gps[degreeByte] = (byte)(Degrees & 0xFF);
+            _gps[degreeByte + 1] = (byte)((Degrees >> 8) & 0xFF);
+            _gps[fractionByte] = (byte)(Fraction & 0xFF);
+            _gps[fractionByte + 1] = (byte)((Fraction >> 8) & 0xFF);
         }
 
         public DateTime DateAndTime
@@ -133,14 +190,46 @@
 
                 return newDateAndTime;
             }
+            set
+            {
+                // Inverse of the getter. Local times are converted to UTC first and milliseconds
+                // are dropped. The year has 7 bits, so only 2000 to 2127 fit.
+                DateTime Utc = (value.Kind == DateTimeKind.Local) ? value.ToUniversalTime() : value;
+                if (Utc.Year < 2000 || Utc.Year > 2127)
+                {
+                    RaltalinProGlobal.Write(new System.Diagnostics.StackTrace(true), "GPS year out of range", Utc.ToString());
+                    return;
+                }
+                _gps[10] = (byte)((_gps[10] & 0xFE) | ((Utc.Hour >> 4) & 0x01));
+                _gps[11] = (byte)(((Utc.Year - 2000) & 0x7F) | ((Utc.Month & 0x01) << 7));
+                _gps[12] = (byte)((Utc.Day << 3) | ((Utc.Month >> 1) & 0x07));
+                _gps[13] = (byte)(((Utc.Minute & 0x03) << 6) | (Utc.Second & 0x3F));
+                _gps[14] = (byte)(((Utc.Hour & 0x0F) << 4) | ((Utc.Minute >> 2) & 0x0F));
+            }
         }
 
         /// <summary>
         /// The raw value is tenths of a knot in 10 bits: byte 15, plus bits 1-2 of byte 10 as bits
         /// 8-9 (the shift binds before the OR). Example: raw 100 is 10.0 knots, which times
-        /// 1.150757 is about 11.51 mph.
-        /// </summary>
-        public float SpeedOverGround { get { return (float)(((UInt16)(_gps[15] | (_gps[10] & 0x06) << 7) / 10.0) * 1.150757); } }  
+        /// 1.150757 is about 11.51 mph. Setting takes mph and rounds to the nearest tenth of a knot,
+        /// so 11.51 mph stores raw 100; a result below 0 or above 1023 is logged and ignored.
+        /// </summary>
+        public float SpeedOverGround
+        {
+            get { return (float)(((UInt16)(_gps[15] | (_gps[10] & 0x06) << 7) / 10.0) * 1.150757); }
+            set
+            {
+                double Tenths = Math.Round(value / 1.150757 * 10.0, MidpointRounding.AwayFromZero);
+                if (!(Tenths >= 0 && Tenths <= 0x3FF))
+                {
+                    RaltalinProGlobal.Write(new System.Diagnostics.StackTrace(true), "GPS speed out of range", value.ToString());
+                    return;
+                }
+                int Raw = (int)Tenths;
+                _gps[15] = (byte)(Raw & 0xFF);
+                _gps[10] = (byte)((_gps[10] & 0xF9) | ((Raw >> 7) & 0x06));
+            }
+        }
 
         public Sample[] Samples
         {
